Receipt export cuts the quantity and unit price of every direct sales line to two decimals. Items sold by fractional weight or priced below a cent lose real data: a unit price of 0.0125 arrives as 0.01, and quantity times price no longer gives the exported amount. Whoever sets up the export should be able to choose, separately for quantities and for unit prices, how many decimals are kept, from 0 to 10, with anything outside that range refused. Exports that leave the settings alone must produce the same figures as today, and amounts keep two decimals.

The trouble sits in the mapping of direct sales lines. Quantity is taken as Math.Round(line.Quantity, 2) and UnitPrice as Math.Round(line.UnitPrice, 2). The literal 2 is right for money totals, but a quantity is not money, and a unit price is a rate that often needs more than whole cents. Nothing on the task lets a user ask for more, so the lost digits cannot be recovered from the exported file.

A concrete line shows the damage. Take 1000 small parts at a unit price of 0.0125, with an amount of 12.50. Today the quantity comes out as 1000, the price as 0.01 and the amount as 12.50. A reader of the file who multiplies quantity by price gets 10.00 and has no way to tell which figure is wrong. A unit price of 0.004 fares worse, because it becomes zero.

Quantities suffer in the same way. With a quantity of 0.375 at 80.00, the amount is 30.00. Rounding to two decimals gives 0.38, and 0.38 times 80.00 is 30.40. The comment above the mapping already admits that an amount is not recomputed from quantity times price, so the file really can carry three figures that disagree, and the only cause is the fixed precision of two of them.

I could simply raise the literal to something like 5 in both places. That fixes the examples, but it changes the output of every existing export that has more than two decimals in those fields without anyone asking for it, and an importer on the other side may well accept two decimals only. Dropping the rounding altogether has the same drawback, and also passes on whatever scale the source value happens to have. A setting whose default is 2 avoids both: nobody sees a difference until they choose one.

I want two settings rather than one. Quantity and unit price are independent in practice: a shop that sells by weight needs three decimals on the quantity and two on the price, while a parts dealer needs whole quantities and four or five decimals on the price. One shared number would force extra digits on the field that does not need them. I leave amounts out of this, because they are currency totals and two decimals is what they should have.

The settings belong on the task, since that is the object a user configures, and the runtime then needs its own copy. RunInternal already builds a new ExportReceiptsRuntime and copies OutputFile, ExportType, Filters and DateTimeModified onto it, with a comment explaining that later changes to the task do not touch a run under way. QuantityDecimals and UnitPriceDecimals go through the same initializer and get the same guarantee, which plain integers satisfy trivially. Reading them back from the task during the mapping would break that promise.

The properties get a category, a display name and a description, so that they make sense wherever tasks are edited. I expect the task to be shown in a property editor and stored as XML, though that still has to be checked against the way other tasks are handled. A DefaultValue attribute of 2 fits both: an editor can show the value as unchanged, and the standard XML serializer leaves out a property that equals its declared default. The attribute alone does not set anything, so the backing fields are also initialised to 2.

That matters for tasks saved before the settings exist. Such a task has no element for either number, so loading it leaves the fields at their initial value and the run rounds to two decimals as it does now. In the other direction, a task that never touches the settings should be written without any new element.

Math.Round throws when its digits argument is negative or too large, and the limit depends on whether the value is a decimal or a double: 28 for one and 15 for the other. If I accepted any integer, a typing slip would surface only in the middle of an export, on the first receipt that has a sales line. I therefore check in the setters and throw ArgumentOutOfRangeException there, with the name of the property and the permitted range in the message. The mistake is then reported where it is made.

For the upper bound I pick 10. It lies below both limits of Math.Round, so the mapping works whichever numeric type the line uses, and it is more than any realistic price or measure needs. Zero is allowed, because whole quantities are a sensible request. A hand-edited task file with a value of 12 would be refused on loading, which I prefer to quietly using another number than the one written there.

Both setters need the same check, so it goes into one small private static method that returns the value when it is acceptable. The default of 2 is used by the attributes, the backing fields and the runtime, so it becomes a constant. It has to be internal rather than private, since the runtime is a separate class in the same assembly and should start from the same number if something creates it without setting the properties.

In the mapping itself I keep calling Math.Round directly and only swap the literal for the property. A helper would have to commit to a parameter type for no gain. It also keeps the midpoint behaviour: a quantity of 0.125 at two decimals still becomes 0.12, because Math.Round goes to the even neighbour. Changing that rule would alter existing output and is a separate question. SalesTaxType, which sits between the two, is passed through untouched.

With the new settings, the first example at four decimals for the price gives 1000, 0.0125 and 12.50, and the product matches the amount. The second at three decimals for the quantity gives 0.375, and 0.375 times 80.00 is 30.00 again. Asking for more decimals than a value has does not alter the value: 12.5 at four decimals is still 12.5. Two comments need to follow along, the overview at the top, which speaks only of amounts at two decimals, and the one above the sales line mapping.

Tests should pin down the default first: a sales line with quantity 0.375 and price 0.0125 yields 0.38 and 0.01 when neither setting is touched. Then the same line with 3 and 4 decimals yields 0.375 and 0.0125, and with only one of them raised the other field stays at two, which proves that they are not crossed over in the initializer. For the setters, 0 and 10 are accepted while -1 and 11 throw. A serialization round trip with non-default numbers is also worth having, along with loading a task that lacks both elements.

@@ -5,7 +5,8 @@
  * returned true. Each receipt is mapped through the base document mapping and then given
  * receipt-specific header fields. It also gets two separate line lists: lines applied to invoices
  * and lines applied to direct sales. All references are resolved to ids, with an empty string when
- * unresolved, and amounts are rounded to two decimals.
+ * unresolved, and amounts are rounded to two decimals. Quantities and unit prices on sales lines are
+ * rounded to the numbers of decimals set on the task, which are two unless the user changes them.
  */
 using Sage.Peachtree.API;
 using System;
@@ -22,14 +23,53 @@
 
 namespace Quaberia.ERP.Sage50US.Tasks
 {
+    /// <summary>
+    /// Exports receipts. Besides the settings it inherits, the task lets the user choose how many
+    /// decimals are kept for the quantities and unit prices on sales lines.
+    /// </summary>
     [HelpLink("sage-50-us/export-receipts.html")]
     public class ExportReceipts : BaseExportDocument
     {
+        /// <summary>
+        /// Decimals kept for quantities and unit prices unless the user chooses otherwise.
+        /// </summary>
+        internal const int DefaultDecimals = 2;
+        /// <summary>
+        /// Most decimals that can be chosen. Math.Round accepts this for decimal and double alike.
+        /// </summary>
+        private const int MaxDecimals = 10;
+
         public ExportReceipts()
             : base()
         {
             Name = "Export Receipts";
             OutputFile.Value = "sage_50_us_export_receipts.xml";
+        }
+
+        /// <summary>
+        /// Number of decimals kept for the quantity of a sales line.
+        /// </summary>
+        [Category("Precision")]
+        [DisplayName("Quantity Decimals")]
+        [Description("Number of decimals, from 0 to 10, kept for quantities on receipt sales lines.")]
+        [DefaultValue(DefaultDecimals)]
+        public int QuantityDecimals
+        {
+            get { return m_QuantityDecimals; }
+            set { m_QuantityDecimals = CheckDecimals(value, nameof(QuantityDecimals)); }
+        }
+
+        /// <summary>
+        /// Number of decimals kept for the unit price of a sales line.
+        /// </summary>
+        [Category("Precision")]
+        [DisplayName("Unit Price Decimals")]
+        [Description("Number of decimals, from 0 to 10, kept for unit prices on receipt sales lines.")]
+        [DefaultValue(DefaultDecimals)]
+        public int UnitPriceDecimals
+        {
+            get { return m_UnitPriceDecimals; }
+            set { m_UnitPriceDecimals = CheckDecimals(value, nameof(UnitPriceDecimals)); }
         }
 
         protected override Core.Objects.QuaberiaObject RunInternal(IProgress progress, ILog log, Core.Objects.QuaberiaObject input)
@@ -41,9 +81,28 @@
                 OutputFile = this.OutputFile,
                 ExportType = this.ExportType,
                 Filters = this.Filters,
-                DateTimeModified = DateTimeModified
+                DateTimeModified = DateTimeModified,
+                QuantityDecimals = this.QuantityDecimals,
+                UnitPriceDecimals = this.UnitPriceDecimals
             }.Run(this, progress, log, input);
         }
+
+        private static int CheckDecimals(int value, string propertyName)
+        {
+            // Refused here, when the setting is made, so that a bad value does not first show up
+            // as a rounding error halfway through an export.
+            if (value < 0 || value > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    $"{propertyName} must be between 0 and {MaxDecimals}.");
+            }
+            return value;
+        }
+
+        private int m_QuantityDecimals = DefaultDecimals;
+        private int m_UnitPriceDecimals = DefaultDecimals;
     }
     /// <summary>
     /// The runtime is internal, so code outside this assembly reaches it only through the
@@ -51,6 +110,15 @@
     /// </summary>
     internal class ExportReceiptsRuntime : BaseExportDocumentRuntime<Sage.Peachtree.API.Receipt, Objects.Receipt>
     {
+        /// <summary>
+        /// Number of decimals kept for sales line quantities during this run.
+        /// </summary>
+        public int QuantityDecimals { get; set; } = ExportReceipts.DefaultDecimals;
+        /// <summary>
+        /// Number of decimals kept for sales line unit prices during this run.
+        /// </summary>
+        public int UnitPriceDecimals { get; set; } = ExportReceipts.DefaultDecimals;
+
         public override bool Connect()
         {
             var c = base.Connect();
@@ -120,7 +188,9 @@
         {
             // Sales lines carry item, quantity, unit price and tax type instead of invoice data.
             // Amount, quantity and unit price are each rounded on their own, so an amount is not
-            // recomputed from quantity times price.
+            // recomputed from quantity times price. The amount always keeps two decimals, while
+            // quantity and unit price keep as many as the task asks for. With too few of them,
+            // quantity times price can differ from the amount.
             return new Objects.ReceiptSalesLine
             {
                 AccountReference = m_AccountLookup.FromReference(line.AccountReference).Id ?? string.Empty,
@@ -128,9 +198,9 @@
                 Description = line.Description,
                 InventoryItemReference = m_InventoryItemLookup.FromReference(line.InventoryItemReference).Id ?? string.Empty,
                 JobReference = m_JobLookup.FromReference(line.JobReference).Id ?? string.Empty,
-                Quantity = Math.Round(line.Quantity, 2),
+                Quantity = Math.Round(line.Quantity, QuantityDecimals),
                 SalesTaxType = line.SalesTaxType,
-                UnitPrice = Math.Round(line.UnitPrice, 2)
+                UnitPrice = Math.Round(line.UnitPrice, UnitPriceDecimals)
             };
         }
         private Lookups.CustomerLookup m_CustomerLookup = null;
